Once a player has changed the picture or sound settings, there is no way back to the values the game ships with. The shipped values serve only as starting values, and stored settings replace them on every load, so a player who ends up with a bad resolution or a muddled volume mix has to remember what everything was. Make it possible to put the picture settings and the sound settings back to their shipped values, each group separately, and let a menu find out whether a group already stands at them. First-run defaults and all other options must stay as they are.

The class comment states how options live today: loading reads each stored key, or writes the field default when the key is missing, and then ends in UpdateGameOptions, which saves everything before applying it. So a shipped value such as "1280x720" matters only until a stored key exists. From then on the stored value overwrites the field, and the default survives only as a literal in an initializer, where no running code can reach it.

That is the cause of the gap. Seven settings make up the picture and sound groups: resolution, fullscreen, scaling and vsync on one side, and the music, sound and voiceover volumes on the other. Each has its default written straight into the field declaration. A menu that wants to offer a restore action would have to repeat those literals itself, and the two copies could drift apart the first time someone picks a different starting resolution.

So the first step is to give the seven defaults names and have the field initializers use them. The values are the same ones: "1280x720", "no", "pixel_perfect", "no", and 100 for each of the three volumes. A fresh install therefore starts exactly as it does now. I make them const rather than static fields, because they are plain compile-time values and const leaves no initialization order to think about. They stay private, since callers need the outcome and not the values.

The second step is the restore itself, as ResetVideoOptions and ResetAudioOptions. I keep two methods instead of one because the settings are naturally edited apart: the menus treat resolution, fullscreen, music and voiceover as separate submenus. Someone who wants the volume mix back should not have the window change size as a side effect, and the reverse holds too.

I considered having each reset call UpdateGameOptions itself. The class comment already sets the rule that setters only change fields and nothing shows on screen until UpdateGameOptions runs, and the resolution submenu already calls UpdateGameOptions itself. Following that rule means a screen that restores both groups can call both resets and apply once, rather than saving everything and setting the screen up twice. The cost is that a caller can forget the final call, so the comments on both methods say plainly that it is needed.

Another route would be to delete the stored keys and load again, since a missing key makes the load write the field default. That does not work on its own: by then the field holds the player's value, not the shipped one, so the load would write the unwanted value straight back. It would also reread every other option, which throws away anything changed but not yet applied. Assigning the fields directly avoids both problems.

A worked case for the picture group: the player has "1920x1080", fullscreen "yes", scaling "stretch_to_fit" and vsync "yes". Today UpdateGameOptions turns the last two into a vSyncCount of 1 and IsScalling true, and nothing in the class offers the shipped values again. After ResetVideoOptions the fields hold "1280x720", "no", "pixel_perfect" and "no". The next UpdateGameOptions gives a vSyncCount of 0 and IsScalling false, and because it saves as well, the restored values are what the next start loads.

For sound, take music at 35, sound at 0 and voiceover at 100. AudioController multiplies its own music level by GetMusicVolume and divides by 100, so music plays at 35 percent of that level. After ResetAudioOptions all three fields are 100, and the ChangeAudioVolume call at the end of UpdateGameOptions refreshes the audio. The picture fields are not assigned at any point in that path.

The third step is letting a menu ask whether there is anything to restore, so that it can grey out the action. IsVideoDefault and IsAudioDefault do this by comparing the fields with the same constants the resets assign. With the volumes 35, 0 and 100, IsAudioDefault returns false at the first comparison; with 100, 100 and 100 it returns true. Each of them answers true right after its own reset, even before anything is applied, because it looks at the fields and not at the screen.

The picture check needs a little care with spelling. The comment on fullscreen says both "yes" and "YES" count as fullscreen, so upper-case text is an accepted form of that option, and a stored "NO" means windowed just as "no" does. A plain comparison would report "NO" as changed and offer a restore with no visible effect. I lower the case of fullscreen and vsync before comparing, with ToLowerInvariant so that the player's system culture plays no part. Resolution and scaling are compared as they stand.

For vsync this is slightly looser than the way it is applied, since only the exact "yes" gives a vSyncCount of 1. A stored "YES" leaves vsync off, yet the check still calls it changed, because lowered it is "yes" and not "no". I think that is the right answer: the option text really differs from the shipped one, and a restore turns it into a clean "no". I leave the way the options are applied alone.

I do not make the resets skip their work when the check says the group is already at its defaults. The assignments cost nothing, and they turn a "NO" into the usual "no". Whether to call UpdateGameOptions afterwards also stays with the caller, which matters if a field has been set back to its default without being applied: the screen may still show the older choice, and only the apply puts it right.

The scope stops at these two groups on purpose. Neither reset assigns the language, the Twitch settings, the tips flag or the save-slot data. Some of that is information the player typed in, and the slot data describes existing saved games, so wiping it along with a resolution would be a nasty surprise. No key, stored format or existing member changes, so present callers get what they get today. What remains is on the menu side: a control that calls these methods and then, probably, rereads the displayed values, because a submenu such as the one for music takes its number from GetMusicVolume.

A test should pin the untouched defaults first: a new instance reports 1280x720, "no", "pixel_perfect", "no" and 100 for each volume, and both checks return true. Then it should change one setting at a time and confirm that only the matching check turns false, that "NO" for fullscreen keeps the picture check true, and that "YES" turns it false. Last, it should alter both groups, reset one, and see the other keep its values. All of this works on fields alone, so none of it has to touch the real screen.

@@ -4,7 +4,9 @@
  * LoadGameOptions reads each stored key, or writes the field default when the key is missing, then
  * reads the slot id, slot labels and tips flag from the INI. It ends by calling UpdateGameOptions,
  * which saves everything through SaveGameOptions before applying it. Setters only change fields,
- * so nothing shows on screen until UpdateGameOptions runs. The save-slot methods keep a rolling
+ * so nothing shows on screen until UpdateGameOptions runs. ResetVideoOptions and ResetAudioOptions
+ * follow the same rule: they put the picture or sound fields back to the DEFAULT_ constants, and
+ * the caller runs UpdateGameOptions to store and apply them. The save-slot methods keep a rolling
  * slot id from 1 to 3 plus three labels, and each slot method that changes them saves at once.
  */
 using UnityEngine;
@@ -75,6 +77,22 @@
 		private const string SCALING = "scaling"; //pixel_perfect, stretch_to_fit
 		private const string VSYNC = "v_sync";
 		
+		/// <summary>
+		/// Shipped picture settings: the starting values of the fields below, and the values that
+		/// ResetVideoOptions restores.
+		/// </summary>
+		private const string DEFAULT_RESOLUTION = "1280x720";
+		private const string DEFAULT_FULLSCREEN = "no";
+		private const string DEFAULT_SCALING = "pixel_perfect";
+		private const string DEFAULT_VSYNC = "no";
+		/// <summary>
+		/// Shipped volumes: the starting values of the fields below, and the values that
+		/// ResetAudioOptions restores.
+		/// </summary>
+		private const int DEFAULT_MUSIC_VOLUME = 100;
+		private const int DEFAULT_SOUND_VOLUME = 100;
+		private const int DEFAULT_VOICEOVER_VOLUME = 100;
+		
 		public static GameOptionsController Instance
 		{
 			get { return instance; }
@@ -84,22 +102,22 @@
 		/// Format "WIDTHxHEIGHT", split on 'x' by ParseScreenWidth and ParseScreenHeights. These
 		/// defaults are written to PlayerPrefs on the first load.
 		/// </summary>
-		private string resolution = "1280x720";
+		private string resolution = DEFAULT_RESOLUTION;
 		/// <summary>
 		/// Counts as fullscreen only when it is "yes" or "YES" (see ParseFullscreen).
 		/// </summary>
-		private string fullscreen = "no";
+		private string fullscreen = DEFAULT_FULLSCREEN;
 		/// <summary>
 		/// "stretch_to_fit" turns ResolutionController scaling on; any other value leaves it off.
 		/// </summary>
-		private string scaling = "pixel_perfect";
+		private string scaling = DEFAULT_SCALING;
 		/// <summary>
 		/// Only "yes" sets a vSyncCount of 1; anything else gives 0.
 		/// </summary>
-		private string vsync = "no";
-		private int musicVolume = 100;
-		private int soundVolume = 100;
-		private int voiceoverVolume = 100;
+		private string vsync = DEFAULT_VSYNC;
+		private int musicVolume = DEFAULT_MUSIC_VOLUME;
+		private int soundVolume = DEFAULT_SOUND_VOLUME;
+		private int voiceoverVolume = DEFAULT_VOICEOVER_VOLUME;
 		/// <summary>
 		/// "platform" is a marker that the Language getter resolves through
 		/// GetLanguageFromPlatform.
@@ -512,6 +530,83 @@
 
 			AudioController.Instance.ChangeAudioVolume();
 		}
+		
+		/// <summary>
+		/// Puts resolution, fullscreen, scaling and vsync back to the shipped values. Changes only
+		/// the fields, like the setters; call UpdateGameOptions afterwards to store and apply them.
+		/// </summary>
+		public void ResetVideoOptions()
+		{
+			resolution = DEFAULT_RESOLUTION;
+			fullscreen = DEFAULT_FULLSCREEN;
+			scaling = DEFAULT_SCALING;
+			vsync = DEFAULT_VSYNC;
+		}
+		
+		/// <summary>
+		/// Puts the music, sound and voiceover volumes back to the shipped values. Changes only the
+		/// fields, like the setters; call UpdateGameOptions afterwards to store and apply them.
+		/// </summary>
+		public void ResetAudioOptions()
+		{
+			musicVolume = DEFAULT_MUSIC_VOLUME;
+			soundVolume = DEFAULT_SOUND_VOLUME;
+			voiceoverVolume = DEFAULT_VOICEOVER_VOLUME;
+		}
+		
+		/// <summary>
+		/// True when every picture field holds its shipped value, so a menu can tell whether
+		/// ResetVideoOptions has anything to restore. Case is ignored for fullscreen and vsync:
+		/// "NO" counts as "no". Looks at the fields, not at what is on screen.
+		/// </summary>
+		public bool IsVideoDefault()
+		{
+			if (!resolution.Equals(DEFAULT_RESOLUTION))
+			{
+				return false;
+			}
+			
+			if (!fullscreen.ToLowerInvariant().Equals(DEFAULT_FULLSCREEN))
+			{
+				return false;
+			}
+			
+			if (!scaling.Equals(DEFAULT_SCALING))
+			{
+				return false;
+			}
+			
+			if (!vsync.ToLowerInvariant().Equals(DEFAULT_VSYNC))
+			{
+				return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// True when all three volumes hold their shipped values, so a menu can tell whether
+		/// ResetAudioOptions has anything to restore.
+		/// </summary>
+		public bool IsAudioDefault()
+		{
+			if (musicVolume != DEFAULT_MUSIC_VOLUME)
+			{
+				return false;
+			}
+			
+			if (soundVolume != DEFAULT_SOUND_VOLUME)
+			{
+				return false;
+			}
+			
+			if (voiceoverVolume != DEFAULT_VOICEOVER_VOLUME)
+			{
+				return false;
+			}
+			
+			return true;
+		}
 
 		/// <summary>
 		/// The setter also sets TipController.IsShowTips, so the tip display follows this flag.
